CreateTnWizard does not reliably give back the simulation numbers it reserves. When the user finishes, generated candidates that were not ticked keep their customer numbers reserved although nobody uses them. Cancelling on an empty measure should return the measure number if it was the last one drawn, but that stops working once the shared counter has passed 999. Shrinking the list also treats a copied participant's customer number as a generated one, and fails if it is empty. Unused generated numbers should become available again in all these cases, and copied participants' numbers should be left alone.

The wizard reserves two kinds of number. Each generated candidate holds a six-digit customer number in UsedSimNr, and the measure holds a SimNr taken from the shared counter NextSimNr. Both should go back when they turn out not to be needed. There are four moments when that matters: shrinking the list, clearing it, cancelling and finishing. Only clearing handles it properly today, so I want one rule that all four follow.

Finishing is the plainest gap. OnFinish only walks the candidates with SelectTn set, adds each to Massnahme.Teilnehmer and returns. A generated candidate the user has unticked is never looked at, so its entry in UsedSimNr outlives the wizard. Take three generated candidates numbered 999X042001, 999X042002 and 999X042003, with the middle one unticked. Two participants are created, and "042002" stays reserved for nobody. With the new loop after the participants are built, "042002" is removed, while "042001" and "042003" stay reserved because they are now in real use.

Cancelling has a subtler fault. OnCancel calls Interlocked.CompareExchange with MassnahmeView.SimNr as the expected value of NextSimNr. SimNr holds only the last three digits of the counter, while the counter itself keeps growing. Up to 999 the two agree. With the counter at 1042 and SimNr at 42, the exchange compares 1042 with 42, finds them different and does nothing, even though this measure drew the latest number. From then on no cancel can give a number back, because SimNr never reaches four digits.

The new lines read the counter first and compare its last three digits with SimNr. For 1042 and 42 they match, the counter goes back to 1041 and SimNr becomes -1, so the next draw lands on 1042 again. For a counter of 7 and a SimNr of 7 the result is 6 and -1, exactly as now. If another measure has meanwhile moved the counter to 1043, then 43 differs from 42, nothing is stepped back and the measure keeps its number, which is also today's behaviour.

Reading and then exchanging must not open a race, so the value I read is the expected value for CompareExchange. If someone increments the counter between the two calls, the exchange fails and SimNr stays as it is. I don't want a retry loop: a failed exchange means another number has been drawn since, and in that case the number should not go back anyway. A SimNr below zero means no number is assigned, so there is nothing to return and the method leaves early.

One alternative is to remember the full counter value at the moment this wizard draws a number and compare against that. It would be stricter, but it would cover only numbers drawn by this wizard instance, whereas the present comparison works whoever assigned SimNr. The price of comparing three digits is a theoretical match a whole lap later, when the counter happens to stand at the same last digits for another measure. The counter then steps back by one, and the next draw probably still checks the numbers in use before accepting it, so I accept that.

Shrinking the list goes wrong in the other direction. The loop in TeilnehmerAnzahl takes Substring(4,6) of whatever candidate sits at the index and releases it, with no check of where that candidate came from. ClearTn is more careful: it only touches candidates with a non-positive Id and a ten-character KundenNr. A copied participant has a positive Id from the database and a number that belongs to a real record, so releasing it would be wrong. If its KundenNr is empty, Substring throws an ArgumentOutOfRangeException. Normally the count is probably only changed while generated candidates are listed, but the rule should not depend on that.

So I move the condition from ClearTn into ReleaseKundenNr and call it from the shrinking loop, from ClearTn and from OnFinish. Copying the condition to each place would also work, but the shrinking loop shows how easily such copies drift apart. For a generated candidate with Id -42003 and number 999X042003 the shrinking loop still releases "042003". For a copied one with Id 815 and an empty number, the loop now just removes the entry from the list.

In OnFinish the release comes after the loop that creates participants, not before it. That loop may call NewKundenNr for ticked candidates without a number, and I would rather not change which numbers are reserved while it is handing them out. I keep the filter to unticked candidates, since a ticked one passes its number on to the new TeilnehmerViewModel. Copied candidates that are left unticked pass through the helper untouched, because their Id is positive.

I don't return the measure number on finish. A finished wizard normally leaves participants carrying that number, and stepping the counter back would invite the next measure to draw the same digits. OnCancel keeps its guard that Massnahme.Teilnehmer must be empty, and it still clears the candidates first, so their numbers are free before the measure number goes back.

Nothing changes for the code that opens the wizard. Other places construct CreateTnWizard with a page view model or call GetRandomGeburtstag, and neither signature is affected. ClearTn stays public and still refreshes TnSelected and SelectAllTn. Both new methods are private and static, since they only need the candidate or the measure together with the shared state on MassnahmeViewModel. The comments that describe releasing should be brought into line, including the summary at the top.

Tests should pin the counter arithmetic at 7, at 1000 with SimNr 0, and at 1042 with SimNr 42, plus the case where a later number was drawn and nothing may move. For customer numbers I want a finish with one unticked generated candidate, checking that only its six digits leave UsedSimNr. A third test should shrink a list that holds a copied participant with an empty number and another with a ten-character one, expecting no exception and no change in UsedSimNr.

@@ -6,7 +6,8 @@
  * thread. Random participants get customer numbers derived from a per-measure number that is drawn
  * from a shared counter. Names are drawn to match the chosen gender distribution. Cancelling
  * removes the candidates and can give the measure number back. Finishing turns each selected
- * candidate into a participant with one set of participation data.
+ * candidate into a participant with one set of participation data and releases the customer
+ * numbers of generated candidates that were not selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -238,10 +239,11 @@
         else
         {
           // Removing always happens at index value, which is the first index beyond the target
-          // size. The number of each removed candidate is released for reuse.
+          // size. The number of a generated candidate is released for reuse; the number of a
+          // copied participant belongs to that person and is left alone.
           while (Teilnehmer.Count > value)
           {
-            MassnahmeViewModel.UsedSimNr.Remove(Teilnehmer[value].KundenNr.Substring(4,6));
+            ReleaseKundenNr(Teilnehmer[value]);
             Teilnehmer.RemoveAt(value);
           }
         }
@@ -320,16 +322,15 @@
     }
 
     /// <summary>
-    /// Releases the numbers of generated candidates, which are the ones with a non-positive id and
-    /// a ten-character customer number, before emptying the list. The six characters after the
-    /// fourth are released. The selection properties are then refreshed.
+    /// Releases the numbers of generated candidates before emptying the list. The selection
+    /// properties are then refreshed.
     /// </summary>
     public void ClearTn()
     {
       using (Log.Tracer())
       {
-        foreach (NewTnViewModel? tn in Teilnehmer.Where(tn => tn.Id <= 0 && (tn.KundenNr?.Length ?? 0) == 10))
-          MassnahmeViewModel.UsedSimNr.Remove(tn.KundenNr.Substring(4, 6));
+        foreach (NewTnViewModel tn in Teilnehmer)
+          ReleaseKundenNr(tn);
         Teilnehmer.Clear();
         RaisePropertiesChanged(nameof(TnSelected), nameof(SelectAllTn));
       }
@@ -623,9 +624,8 @@
     }
 
     /// <summary>
-    /// Removes all candidates. If the measure still has no participants and the shared counter
-    /// still equals this measure's number, the counter is stepped back and SimNr is set to -1, so
-    /// the next use draws the number again.
+    /// Removes all candidates. If the measure still has no participants, its number is given back
+    /// as well, provided that no other number has been drawn since.
     /// </summary>
     protected override bool OnCancel()
     {
@@ -634,9 +634,7 @@
         ClearTn();
         if(Massnahme.Teilnehmer.Any() == false)
         { // die neu angelegte Maßnahme ist leer -> also Editor ohne Änderung verlassen
-          MassnahmeViewModel? MassnahmeView = Massnahme.GetMassnahme();
-          if (Interlocked.CompareExchange(ref MassnahmeViewModel.NextSimNr, MassnahmeView.SimNr - 1, MassnahmeView.SimNr) == MassnahmeView.SimNr)
-            MassnahmeView.SimNr = -1;
+          ReleaseSimNr(Massnahme.GetMassnahme());
         }
         return Tracer.SetResult(true);
       }
@@ -644,7 +642,8 @@
 
     /// <summary>
     /// Creates a participant for each ticked candidate and adds it to the target measure.
-    /// Participation data is attached as described below.
+    /// Participation data is attached as described below. The customer numbers of generated
+    /// candidates that are not ticked are released, because nobody uses them after the wizard.
     /// </summary>
     protected override bool OnFinish()
     {
@@ -704,6 +703,11 @@
           Teilnehmer.Daten = new ObservableCollection<EmawTeilnahmeViewModel>(new[] { aghDaten });
           Massnahme.Teilnehmer.Add(Teilnehmer);
         }
+        // Ticked candidates hand their number on to the new participant, so only the numbers of
+        // the others become free. This happens after the loop, because the loop itself may still
+        // ask for new customer numbers.
+        foreach (NewTnViewModel tn in Teilnehmer.Where(x => !x.SelectTn))
+          ReleaseKundenNr(tn);
         return Tracer.SetResult(true);
       }
     }
@@ -725,6 +729,36 @@
           SetTnName(Tn, ref FrauenAnzahl, ref MännerAnzahl, ref DiversAnzahl);
         }
       }
+    }
+
+    /// <summary>
+    /// Releases the customer number of a generated candidate for reuse. Generated candidates are
+    /// the ones with a non-positive id and a ten-character customer number; the six characters
+    /// after the fourth are the reserved part. Copied participants are ignored.
+    /// </summary>
+    private static void ReleaseKundenNr(NewTnViewModel tn)
+    {
+      if (tn.Id <= 0 && (tn.KundenNr?.Length ?? 0) == 10)
+        MassnahmeViewModel.UsedSimNr.Remove(tn.KundenNr.Substring(4, 6));
+    }
+
+    /// <summary>
+    /// Gives the number of a measure back when it is the last one drawn: the shared counter is
+    /// stepped back and SimNr is set to -1, so the next use draws the number again. SimNr holds
+    /// only the last three digits of the counter, so only these are compared. For example, counter
+    /// 1042 belongs to SimNr 42 and is stepped back to 1041.
+    /// </summary>
+    private static void ReleaseSimNr(MassnahmeViewModel massnahme)
+    {
+      if (massnahme.SimNr < 0)
+        return;
+      int Stand = Volatile.Read(ref MassnahmeViewModel.NextSimNr);
+      if (Stand % 1000 != massnahme.SimNr % 1000)
+        return;
+      // When another measure draws a number in the meantime, the exchange fails and the measure
+      // keeps its number.
+      if (Interlocked.CompareExchange(ref MassnahmeViewModel.NextSimNr, Stand - 1, Stand) == Stand)
+        massnahme.SimNr = -1;
     }
 
     private void StartLoadMandant()
